The ORAD calculation reads three inputs and one output by position, but nothing checks that they are actually configured. With too few inputs, the adapter starts normally and then fails on every processing pass with a bare index error. With no output, startup fails without saying why. The calculation should refuse to start with a clear message that names what is missing.

Initialize calls base.Initialize() and then reads OutputMeasurements[0].Key to set m_isThreeState. OnProcessMeasurements reads InputMeasurementKeys[0], [1] and [2] on every pass. Nothing between configuration and those reads checks that three input keys and at least one output exist. The argument layout declares four fixed slots, and MinimumArgumentCount returns TotalSlots. That probably guards the slot count as written in the calc definition. It does not guard the key arrays the adapter ends up with. If the same point is used for both OR operands, and the base collapses duplicate keys, only two input keys would remain. A missing or mistyped key would have the same effect.

Suppose the adapter ends up with two input keys and one output. Today Initialize succeeds, and then every measurement set throws an IndexOutOfRangeException at InputMeasurementKeys[2]. That repeats for as long as the adapter runs, and the message does not point at the configuration. With the check, Initialize throws an InvalidOperationException once. Its message reads "ORAD requires 3 input measurements (ARG1, ARG2, ARG3) but 2 were configured." and adds that each argument must reference its own input measurement. With no output configured, the current line OutputMeasurements[0] fails with an index or null error. The check replaces that with a message saying an output measurement is required to publish the combined status.

I put the checks in Initialize, right after base.Initialize(), because that is when the key arrays are populated and before the three-state decision touches the output. I considered checking lengths inside OnProcessMeasurements and skipping the pass instead. That would silently publish nothing, and it would cost a check on every measurement set for a problem that cannot change after startup. Failing once, loudly, suits a configuration error better. The required input count comes from TotalSlots - 1, so it stays tied to the existing constant instead of adding a new one. Both counts use a null-tolerant length, so an unset array counts as zero rather than throwing a NullReferenceException first.

I require at least three inputs and at least one output, not exactly. Extra outputs are already tolerated, since the existing comment says only the first output key decides three-state mode. I do not want to reject setups that run today. InvalidOperationException needs System, which the file does not import yet, so I add that using. The comment about the first output key stays true and stays as it is.

A test should build the adapter with two input keys and confirm that Initialize throws with the count in the message. A second test should give three inputs and no outputs and expect the output message. A normal three-input, one-output setup should still initialize, and it should still compute (first OR second) AND third exactly as before. For example, clear, set and set should still give true.

@@ -4,6 +4,7 @@
  * expression to the X bits. Initialize must run first so that m_isThreeState reflects the output
  * key. Each pass reads the latest status of all three inputs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Gemstone.Numeric.EE;
@@ -71,6 +72,17 @@
     {
         base.Initialize();
 
+        // Every pass reads three input keys by position, so a short input list would otherwise
+        // fail with an index error on each measurement set instead of once at startup.
+        const int inputCount = TotalSlots - 1;
+        int configuredInputs = InputMeasurementKeys?.Length ?? 0;
+
+        if (configuredInputs < inputCount)
+            throw new InvalidOperationException($"ORAD requires {inputCount} input measurements (ARG1, ARG2, ARG3) but {configuredInputs} were configured. Each argument must reference its own input measurement.");
+
+        if ((OutputMeasurements?.Length ?? 0) == 0)
+            throw new InvalidOperationException("ORAD requires an output measurement to publish the combined status, but none was configured.");
+
         // Only the first output key is checked to choose three-state mode.
         m_isThreeState = IsConcatenatedMeasurement(OutputMeasurements[0].Key);
     }
